The limit handling in PlaSettingsModel states the same few rules over and over. The test for whether a new bound is acceptable is spelled out separately in each of the four validating setters, the percent and absolute conversions repeat the same NaN check, and storing a pair of absolute limits as percentages is written out twice. A correction to any of these rules can easily miss a copy. Each rule should exist once, in simpler code. Accepted and rejected values, stored percentages, NaN results and all public members must stay exactly as they are.

The four methods ValidateAndSetAbsoluteLowerLimit, ValidateAndSetAbsoluteUpperLimit, ValidateAndSetLowerLimit and ValidateAndSetUpperLimit all have the same shape. Each compares the incoming value with the opposite bound, lets it through if that bound is NaN, assigns the property and returns true, or else returns false. Only the direction of the comparison and the names differ. The comment on the first one even has to say that the other three follow the same rule, which is a sign that the rule has no home of its own.

The conversions have a similar problem. ConvertFromPercentToAbsolute and ConvertFromAbsoluteToPercent open with the same test on MinMax.Lower and MinMax.Upper, then copy the two bounds into minY and maxY. A little further on, two places convert a lower and an upper absolute value and write both to the entity, one for old stored limits and one for the defaults. Nothing here is wrong today. The cost is that a reader has to compare near-identical blocks to be sure they really agree.

For the setters I want one private helper that decides and assigns. It receives whether the new value keeps the order, the opposite bound, and an action that performs the assignment. If the order is broken and the opposite bound is a real number, it returns false without running the action. Otherwise it runs the action and returns true. That is the present condition with its negation worked out, so the outcome is the same for every combination of inputs.

The tempting shorter form is a symmetric predicate over a lower and an upper value that accepts the pair when they are ordered or when either one is NaN. That is not the same rule. Take an absolute upper limit of 110 and a new lower limit of NaN. Today NaN < 110 is false and 110 is not NaN, so the call returns false and assigns nothing. A symmetric predicate would accept it and wipe the lower limit. The exemption must look only at the opposite bound, which is why the helper takes that bound by itself.

Another idea is to let the absolute methods convert their argument and hand it to the percent methods. I reject that too. When MinMax has a NaN bound, the absolute opposite limit is NaN, so the absolute method accepts the value today. The converted value would be NaN as well, and the percent method would reject it whenever the stored opposite percentage is an ordinary number. There would also be a chance of rounding around the strict comparison. Both pairs therefore keep comparing in their own units.

With ordinary values, the present and new lines agree. With an absolute upper limit of 110, a new lower limit of 35 satisfies 35 < 110, so it is assigned and the result is true. A new lower limit of 110 fails the strict comparison, the opposite bound is a number, and the result is false. If the upper limit is NaN, 35 < NaN is false, but the exemption applies and 35 is assigned. The helper reaches the same three answers.

The action passed in assigns the same property that each method assigns now, so whatever the property setter does still happens once on acceptance and not at all on rejection. The one small difference is that the opposite bound is read once into a local instead of possibly twice. These are probably plain computed reads with no side effects, and a single read also means that the comparison and the NaN test are certain to look at the same number.

The repeated NaN test in the conversions does not need a shared helper, because it can simply go. Floating-point arithmetic already carries NaN through. If either bound is NaN, the difference between them is NaN, and so is anything multiplied by it, including a percentage of zero. In the reverse direction, dividing by a NaN range also gives NaN. Moving the check into a method of its own would only preserve code that decides nothing.

The zero-range check is a different matter and has to stay. With both bounds at 50, dividing by the range would give an infinity for most values rather than NaN, and the current code deliberately returns NaN there. I compute the range once, compare its absolute value with Double.Epsilon as before, and divide by the same local. Reversing the subtraction inside Math.Abs changes nothing. A NaN range fails that comparison and falls through to the division, which still gives NaN.

In numbers, with MinMax at 10..110, a percentage of 25 gives 10 + 25 × 0.01 × 100 = 35 both before and after, and 35 converts back as 25 × 100 / 100 = 25. With MinMax at 10 and NaN, the present code leaves early with NaN, while the new expression computes 10 plus NaN and gives NaN. The comment above the conversions should explain this, so that nobody puts the test back out of caution.

The two places that store a pair of limits can share a small method that takes the absolute lower and upper values. For old entities, the arguments are the stored values minus 1000000. Stored values of 1000035 and 1000085 with a range of 10..110 become 35 and 85, and are stored as 25 and 75, just as now. Both values are read before either is written, which is safe provided the two entity properties are independent, as they probably are.

That shared method must write to the entity directly and not go through the LowerLimit and UpperLimit properties. Both existing places write straight to the entity, and that is probably deliberate, since a property setter may push a half-updated range onward after the first assignment. I put that distinction in its comment, because otherwise the next person to tidy up would be inclined to merge it with the setters.

Nothing changes for callers. The table columns return the boolean from these four methods directly, so the names, the parameters and the meaning of true and false all have to hold, and they do. The new helpers are private, the only extra type they need is Action from System, and there is no change to what is stored. The comment describing the acceptance rule moves to the helper that now owns it.

A test should pin the acceptance rule for all four methods: a value in order, a value equal to the opposite bound, a value beyond it, a NaN opposite bound, and a NaN value against a numeric opposite bound. That last case is the one a careless simplification breaks. For the conversions, it should cover an ordinary range, each bound being NaN in turn, and a zero range, observed through the absolute and percent limits. A pair of old stored limits above 1000 would complete the set.

@@ -32,19 +32,11 @@
     public PlaSettingsModelEntity Entity { get; }
 
     public override string Name => Entity.Name;
-    /// <summary>
-    /// The new lower bound must lie strictly below the current upper bound, unless the upper bound
-    /// is NaN. A rejected value leaves the entity unchanged and returns false. The other three
-    /// validating setters follow the same rule.
-    /// </summary>
+
     public override bool ValidateAndSetAbsoluteLowerLimit(double value)
     {
-      if (value < AbsoluteUpperLimit || Double.IsNaN(AbsoluteUpperLimit))
-      {
-        AbsoluteLowerLimit = value;
-        return true;
-      }
-      return false;
+      var upper = AbsoluteUpperLimit;
+      return SetLimitIfValid(value < upper, upper, () => AbsoluteLowerLimit = value);
     }
 
     public override double AbsoluteLowerLimit
@@ -59,12 +51,8 @@
 
     public override bool ValidateAndSetAbsoluteUpperLimit(double value)
     {
-      if (AbsoluteLowerLimit < value || Double.IsNaN(AbsoluteLowerLimit))
-      {
-        AbsoluteUpperLimit = value;
-        return true;
-      }
-      return false;
+      var lower = AbsoluteLowerLimit;
+      return SetLimitIfValid(lower < value, lower, () => AbsoluteUpperLimit = value);
     }
 
     public override double AbsoluteUpperLimit
@@ -100,12 +88,8 @@
 
     public override bool ValidateAndSetLowerLimit(double value)
     {
-      if (value < UpperLimit || Double.IsNaN(UpperLimit))
-      {
-        LowerLimit = value;
-        return true;
-      }
-      return false;
+      var upper = UpperLimit;
+      return SetLimitIfValid(value < upper, upper, () => LowerLimit = value);
     }
 
     public override double LowerLimit
@@ -120,12 +104,8 @@
 
     public override bool ValidateAndSetUpperLimit(double value)
     {
-      if (value > LowerLimit || Double.IsNaN(LowerLimit))
-      {
-        UpperLimit = value;
-        return true;
-      }
-      return false;
+      var lower = LowerLimit;
+      return SetLimitIfValid(lower < value, lower, () => UpperLimit = value);
     }
 
     public override double UpperLimit
@@ -149,35 +129,50 @@
     }
 
     /// <summary>
+    /// A new bound is accepted when it keeps the lower limit strictly below the upper limit, or
+    /// when the opposite bound is NaN. A rejected value leaves the entity unchanged and returns
+    /// false. A NaN value is rejected as long as the opposite bound is a number.
+    /// </summary>
+    private static bool SetLimitIfValid(bool keepsOrder, double oppositeLimit, Action setLimit)
+    {
+      if (!keepsOrder && !Double.IsNaN(oppositeLimit))
+      {
+        return false;
+      }
+      setLimit();
+      return true;
+    }
+
+    /// <summary>
     /// Example: MinMax 10..110 with 25% gives 10 + 0.25 × 100 = 35, and the reverse conversion
-    /// turns 35 back into 25. Both conversions return NaN when either MinMax bound is NaN. The
-    /// reverse conversion also returns NaN when the range is zero, which avoids dividing by zero.
+    /// turns 35 back into 25. A NaN MinMax bound makes both results NaN through the arithmetic
+    /// itself, so it needs no check of its own. The reverse conversion also returns NaN when the
+    /// range is zero, which avoids dividing by zero.
     /// </summary>
     private double ConvertFromPercentToAbsolute(double percent)
     {
-      if (Double.IsNaN(MinMax.Lower) || Double.IsNaN(MinMax.Upper))
+      return MinMax.Lower + (percent * 0.01 * (MinMax.Upper - MinMax.Lower));
+    }
+
+    private double ConvertFromAbsoluteToPercent(double value)
+    {
+      var range = MinMax.Upper - MinMax.Lower;
+      if (Math.Abs(range) <= Double.Epsilon)
       {
         return Double.NaN;
       }
-      var minY = MinMax.Lower;
-      var maxY = MinMax.Upper;
-      return minY + (percent * 0.01 * (maxY - minY));
-    }
-
-    private double ConvertFromAbsoluteToPercent(double value)
-    {
-      if (Double.IsNaN(MinMax.Lower) || Double.IsNaN(MinMax.Upper))
-      {
-        return Double.NaN;
-      }
-      var minY = MinMax.Lower;
-      var maxY = MinMax.Upper;
-      if (Math.Abs(minY - maxY) <= Double.Epsilon)
-      {
-        return Double.NaN;
-      }
-
-      return (value - minY) * 100 / (maxY - minY);
+
+      return (value - MinMax.Lower) * 100 / range;
+    }
+
+    /// <summary>
+    /// Stores both absolute limits on the entity as percentages. Unlike the limit properties, this
+    /// neither updates the result models nor refreshes the tables.
+    /// </summary>
+    private void SetEntityLimitsFromAbsolute(double lower, double upper)
+    {
+      Entity.LowerLimit = ConvertFromAbsoluteToPercent(lower);
+      Entity.UpperLimit = ConvertFromAbsoluteToPercent(upper);
     }
 
     public List<PlaResultModel> PlaResultModels => ResultModels.Cast<PlaResultModel>().ToList();
@@ -196,8 +191,7 @@
     {
       if (Entity.LowerLimit > 1000 && Entity.UpperLimit > 1000)
       {
-        Entity.LowerLimit = ConvertFromAbsoluteToPercent(Entity.LowerLimit - 1000000);
-        Entity.UpperLimit = ConvertFromAbsoluteToPercent(Entity.UpperLimit - 1000000);
+        SetEntityLimitsFromAbsolute(Entity.LowerLimit - 1000000, Entity.UpperLimit - 1000000);
       }
     }
 
@@ -213,8 +207,7 @@
     private LimitRange CalculateAndSetDefaultLimits()
     {
       var defaultLimits = CalculateDefaultLimits();
-      Entity.LowerLimit = ConvertFromAbsoluteToPercent(defaultLimits.Lower);
-      Entity.UpperLimit = ConvertFromAbsoluteToPercent(defaultLimits.Upper);
+      SetEntityLimitsFromAbsolute(defaultLimits.Lower, defaultLimits.Upper);
       return defaultLimits;
     }
 
